Picking the next due timed event is harder to follow than it needs to be. Both the overall selection and the building-upgrade search keep their running minimum in a one-element array that a lazily evaluated filter reads while the loop body changes it, so each needs a comment to explain why it works. Both also build a temporary list first. Please make these two searches read as ordinary minimum searches without that trick. Results must not change: same event, same time, same tie order, and nothing returned when nothing is due.

GetNextInternalEvent gathers up to six candidates, drops the null ones by adding the rest to a list, returns early if the list is empty, and then looks for the smallest UpdateTime. That last step is the awkward one. The loop runs over events.Where with a lambda that compares against minTime[0], and the loop body writes minTime[0]. It only works because Where tests each element at the moment the loop asks for it, after the previous iteration has lowered the minimum. The building search does the same with EndTime, and its comment simply points back to the first method for the trick.

The code is correct today, but it is fragile. Someone who tidies the filter by adding ToList before the loop makes every element pass against long.MaxValue, and the loop then silently returns the last candidate instead of the earliest. A condition that depends on state changed inside the loop belongs in the loop, where the order of test and update is plain to read.

So I move the test into an if statement and keep the minimum in a normal long local. In GetNextInternalEvent the candidates go into an array literal in the same sequence as the present Add calls, and the null check joins the comparison. The separate Add lines and the empty check then have no work left: if every candidate is null, nextEvent is never assigned and null comes back. In the building search the IsUpgrade condition joins the EndTime comparison, so the intermediate list of upgrading buildings goes too.

I consider sorting with OrderBy and taking the first element, which is shorter. It sorts everything to find one item, and it hides the tie rule behind the stability of the sort. I also consider one shared helper taking a selector for the time. The two searches differ in element type, in filter and in what they do with the winner, so a helper would need two delegates to save a handful of lines. Two plain loops are easier to read than either.

Ties deserve care. Suppose the building candidate has UpdateTime 1000 while training and heal both have 980. Today building passes first and sets the minimum to 1000, training lowers it to 980, and heal fails because 980 is not below 980, so training is returned. The new loop makes the same three comparisons in the same order and also returns training. The strict comparison and the array order together carry that rule, so I keep a comment stating it.

For buildings, take one upgrading with EndTime 500, one not upgrading with EndTime 300, and one upgrading with EndTime 450. With updateTime 460 the present code filters out the second, settles on 450 and reports the third building at 450. The new loop skips the second through IsUpgrade and ends on the same building and time. With updateTime 440 both versions return null, because 450 is later than 440.

The remaining corner is long.MaxValue. The present building search returns null outright when nothing is upgrading, whatever updateTime is. Relying only on minTime > updateTime would lose that if updateTime were itself long.MaxValue, so the due check also tests maxBuildingInfo for null. The one input that then differs inside the building search is an upgrading building whose EndTime is long.MaxValue queried at that same time: today it yields an event with no building attached, and afterwards it yields null. GetNextInternalEvent discards such an event anyway, since its time is not below the starting minimum, so what it returns is unaffected. I keep long.MaxValue as the starting minimum there for the same reason.

The event initializer in the building search also reads minTime[0] and has to follow the type change, and the comment that mentions the one-element array has to go with the array. Tests should pin down the tie between two equal times, the all-null case, a building that is not upgrading but has the earliest EndTime, and an EndTime exactly equal to updateTime, which counts as due both before and after.

@@ -322,26 +322,18 @@
             ClientSync.EventDatas.InternalSyncEventData heal = GetNextTreatSoldierInternalEvent(updateTime);
             ClientSync.EventDatas.InternalSyncEventData trap = GetNextCreateTrapInternalEvent(updateTime);
 
-            List<ClientSync.EventDatas.InternalSyncEventData> events = new List<ClientSync.EventDatas.InternalSyncEventData>();
-            if (march != null) events.Add(march);
-            if (building != null) events.Add(building);
-            if (unlocking != null) events.Add(unlocking);
-            if (trainning != null) events.Add(trainning);
-            if (heal != null) events.Add(heal);
-            if (trap != null) events.Add(trap);
-
-            if (events.Count == 0) return null;
-
-            // The minimum sits in a one-element array so the lambda reads its current value. Where
-            // is evaluated lazily, so each candidate is tested against the smallest time seen so
-            // far. Because the test is strict, ties go to the earlier entry in the order march,
-            // building, unlocking, training, heal, trap.
-            long[] minTime = new long[] {long.MaxValue};
+            // Because the test below is strict, ties go to the earlier entry in this array. When
+            // every entry is null, nextEvent stays null.
+            var candidates = new[] {march, building, unlocking, trainning, heal, trap};
+            long minTime = long.MaxValue;
             ClientSync.EventDatas.InternalSyncEventData nextEvent = null;
-            foreach (var syncEventData in events.Where(syncEventData => syncEventData.UpdateTime < minTime[0]))
-            {
-                minTime[0] = syncEventData.UpdateTime;
-                nextEvent = syncEventData;
+            foreach (var syncEventData in candidates)
+            {
+                if (syncEventData != null && syncEventData.UpdateTime < minTime)
+                {
+                    minTime = syncEventData.UpdateTime;
+                    nextEvent = syncEventData;
+                }
             }
             return nextEvent;
         }
@@ -435,26 +427,25 @@
 
          private ClientSync.EventDatas.InternalSyncEventData GetNextBuildingInternalEvent(long updateTime)
         {
-            // Only buildings flagged as upgrading count. The same one-element-array filter as
-            // GetNextInternalEvent picks the smallest EndTime, reported only if it is due by
-            // updateTime.
-            var upgradeBuildingInfos = _buildingDic.Values.Where(building => building.IsUpgrade).ToList();
-            if (upgradeBuildingInfos.Count == 0) return null;
-
-            long[] minTime = new long[]{long.MaxValue};
+            // Only buildings flagged as upgrading count; among them the smallest EndTime is taken
+            // and reported only if it is due by updateTime.
+            long minTime = long.MaxValue;
             BuildingInfo maxBuildingInfo = null;
-            foreach (var buildingInfo in upgradeBuildingInfos.Where(buildingInfo => buildingInfo.EndTime < minTime[0]))
-            {
-                minTime[0] = buildingInfo.EndTime;
-                maxBuildingInfo = buildingInfo;
-            }
-
-            if (minTime[0] > updateTime) return null;
+            foreach (var buildingInfo in _buildingDic.Values)
+            {
+                if (buildingInfo.IsUpgrade && buildingInfo.EndTime < minTime)
+                {
+                    minTime = buildingInfo.EndTime;
+                    maxBuildingInfo = buildingInfo;
+                }
+            }
+
+            if (maxBuildingInfo == null || minTime > updateTime) return null;
 
             var eventData = new ClientSync.EventDatas.InternalBuildingUpgradeFinishSyncEventData
             {
                 BuildingInfo = maxBuildingInfo,
-                UpdateTime = minTime[0]
+                UpdateTime = minTime
             };
 
             return eventData;
